The gauge cannot show a gain that runs past its total. Anything above the total is clamped away, so an experience or piece gauge that should finish one stage and carry on into the next just stops at full and loses the remainder. Callers need to hand the gauge one gain together with the totals of the stages that follow, and see it fill, empty and continue, ending on the correct remainder. They should learn how many stages were passed and when each one is, and be able to cut the animation short. Existing calls must behave as they do now.

The gauge holds one amount and one total, and every change ends in ChangeFillAmount. Fill adds to currentAmount without clamping, and ChangeFillAmount starts the tween, writes the label, raises OnAfterChange and only then pulls the amount back to the total. That suits a mana or skill point bar, where anything above the maximum really is worthless. It does not suit a gauge whose total is a threshold leading to another threshold, because the excess is exactly what the next stage should start with.

A concrete case makes it plain. Take a CURRENT_AND_MAX gauge at 7 of 10 and call Fill(8). The amount becomes 15, the label reads "15 / 10", the bar heads for a full image, the amount is clamped to 10 and OnFull fires. The 5 left over is gone from the gauge. A caller wanting 5 of 20 next has to do the carry itself and call SetData(5, 20), but ChangeFillAmount kills the running tween, so the bar simply slides back from wherever it is to a quarter. A gain then looks like a loss.

So I want a separate entry point, FillStages, taking the gain and the totals of the following stages. Changing Fill is not an option: the clamp is what present callers rely on, and Fill has no idea what the next total would be. The same example through FillStages(8, 20) queues the finished stage of 10, leaves 5 of 20 and returns 1. With a larger gain, FillStages(50, 20, 30) from 7 of 10 goes 57, then 47 against 20, then 27 against 30, and returns 2.

The first design question is when the numbers change. I settle currentAmount and totalAmount at once and let only the picture catch up. That matches the present code, where the fields are already final while the 0.2 second tween runs. It also means that a Consume or Fill arriving in the middle works on the true remainder instead of a half-animated figure. Advancing the fields stage by stage would make the result depend on timing, which I do not want in a gauge that other logic asks IsFull about.

For the animation I considered a DOTween Sequence, but the existing Bar.DOKill(false) points to something simpler. Each finished stage is one ordinary fill tween on Bar whose OnComplete starts the next. Killing without completing never runs OnComplete, so the kill already at the top of ChangeFillAmount cancels a roll with no extra handle to keep. The totals still to be shown sit in a queue, and once it is empty ChangeFillAmount draws the last leg as it draws any other change.

Each leg runs linearly and its time is scaled by the part of the bar still empty, so the speed is steady across stages. With a StageFillTime of 0.4, the leg from 0.7 to full takes about 0.12 seconds and a whole stage takes 0.4. A gauge that already rests at full gets a zero-length leg and moves into the next stage practically at once. I make the time an inspector field because the right pace depends on the screen it sits on.

Emptying the bar between stages has a catch in BarBackground. It trails by a 1 second tween, so one started by an earlier change may still be running when the bar drops to zero, and it would write the old fill back over the reset. I cannot use DOKill on that image, because the endless alpha fade shares the same target. Giving the trail tween an id of its own lets me stop just that one. A plain object serves as the id, and I prefer it to holding a Tween reference, which can go stale if tween recycling is switched on.

The full effect matters as well. A gauge resting at full with UseFulfilEffect has a fade loop on Bar, and killing it leaves the alpha wherever it happened to be. ChangeFillAmount handles this in its not-full branch by fading to 1 and stopping the particles. A leg needs the same reset, so I move those lines into StopFullEffect and call it from both places. The flag check stays with the callers, so gauges without the effect are left alone.

Then the label. PROGRESS_PERCENT reads Bar.fillAmount every frame, so it follows a roll by itself. CURRENT_AND_MAX is only written when ChangeFillAmount runs, and would sit at its old text through every stage. During a roll I therefore derive it in Update from the fill and the total of the stage on screen: halfway through a stage of 20 it reads "10 / 20". The last leg shows the final "5 / 20" immediately, as ordinary changes do. Since this would be yet another copy of the code that writes both label kinds, I put that into SetLabel and ShowAmounts and let the custom text, the amounts and the percentage share them. The formats do not change.

Next come the events. The return value gives the count straight away, and OnStageUp fires as the bar finishes each stage, which is the moment a caller would play a sound or raise a level number. OnAfterChange and OnFull keep their place in ChangeFillAmount, so for a roll they come once, when the last leg starts. OnFull stays silent for stages merely passed through, since the gauge does not stay full there. I think that is the honest reading of it, and the summary should say so.

Interruption needs care. If SetData arrives with two stages still queued, dropping them would lose OnStageUp calls that the returned count has promised. So ChangeFillAmount first passes every remaining stage, which empties the bar and raises the event for each, and then draws the new state from zero. SkipRoll is the same thing with no new numbers, which gives a tap-to-skip for free. Another FillStages during a roll does not interrupt at all: it works from the settled stage, appends any further stages to the queue, and the running animation picks them up.

Handlers may also call back into the gauge. If an OnStageUp handler calls SetData while a leg is completing, the nested change finishes the roll and draws it, so the completing stage checks rolling afterwards and leaves things alone. Without that check the same state would be drawn a second time and OnAfterChange would be raised twice. If the handler calls FillStages instead, its stages join the queue and the loop carries on with them.

The remaining edges are in the arithmetic. Reaching a total exactly counts as passing it when another total is supplied, so 7 of 10 plus 3 with 20 next ends at 0 of 20. When the supplied totals run out, the rest is clamped as before: a gain of 100 with only 20 to follow ends at 20 of 20. I clamp that before the roll starts so that IsFull answers correctly during it. With no further totals it behaves like Fill, except that the label never shows an amount above the total. Totals have to be above zero, and I state that rather than invent a meaning for an empty stage.

Known callers use SetData, IsFull, OnAfterChange, ShowText and gageBarType, and one hands SetData over as a delegate, so those signatures stay untouched. Tests should pin the returned counts and final labels for the examples above, one OnStageUp per stage passed, a single OnAfterChange per roll, and an interruption halfway that still reports every stage. They should also confirm that Fill(8) on 7 of 10 still ends full with its present label. A check by eye is worth having for the trailing image, which should never flash its old width after the bar empties.

@@ -4,8 +4,11 @@
  * That method tweens the bar, updates the label, raises OnAfterChange and, once the amount reaches
  * the total, OnFull. Consume raises OnEmpty at zero, a second image trails the bar, and Update can
  * pin the bar to a target object.
+ * FillStages carries a gain over several totals: the numbers settle at once, while the bar fills,
+ * empties and raises OnStageUp for each stage passed before ChangeFillAmount draws the remainder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -36,6 +39,10 @@
 
     public bool InitShowText = false;
 
+    // Seconds the bar takes to run through one whole stage in FillStages; a partly filled stage
+    // takes proportionally less.
+    public float StageFillTime = 0.4f;
+
     /// <summary>
     /// Uses whichever label is attached, legacy Text first; with neither, the getter returns true
     /// and the setter only logs a warning.
@@ -79,6 +86,27 @@
     public Action OnEmpty;
     public Action OnAfterChange;
 
+    /// <summary>
+    /// Raised once for every stage FillStages passes, at the moment the bar has filled it.
+    /// </summary>
+    public Action OnStageUp;
+
+    // Totals of the stages already passed in the numbers but not yet shown by the bar. The first
+    // one is the stage on screen.
+    private readonly Queue<float> stagesToPass = new Queue<float>();
+    private bool rolling = false;
+
+    // Marks the trailing tween, so it can be stopped without the endless fade on the same image.
+    private readonly object trailId = new object();
+
+    /// <summary>
+    /// True while the bar is still running through stages passed by FillStages.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return rolling; }
+    }
+
     void Awake()
     {
         Background = GetComponent<Image>();
@@ -119,6 +147,60 @@
         ChangeFillAmount();
     }
 
+    /// <summary>
+    /// Adds a gain that may run over the total and into the following stages. nextTotals holds the
+    /// totals (above zero) of the stages after the current one, in order; when they run out, the
+    /// rest is clamped to the last total.
+    /// The amounts are final when this returns. OnStageUp follows the animation, and OnAfterChange
+    /// and OnFull come once, when the bar starts on the remainder.
+    /// </summary>
+    /// <returns>The number of stages passed by this gain.</returns>
+    public int FillStages(float amount, params float[] nextTotals)
+    {
+        int passed = 0;
+        currentAmount += amount;
+
+        while (passed < nextTotals.Length && currentAmount >= totalAmount)
+        {
+            stagesToPass.Enqueue(totalAmount);
+            currentAmount -= totalAmount;
+            totalAmount = nextTotals[passed];
+            passed++;
+        }
+
+        // Clamped here already, so IsFull is right while the bar is still rolling.
+        if (currentAmount > totalAmount)
+        {
+            currentAmount = totalAmount;
+        }
+
+        // A roll in progress picks up the new stages and the new remainder by itself.
+        if (rolling)
+            return passed;
+
+        if (passed > 0)
+        {
+            rolling = true;
+            RollNextStage();
+        }
+        else
+        {
+            ChangeFillAmount();
+        }
+
+        return passed;
+    }
+
+    /// <summary>
+    /// Cuts a running roll short: the stages left are reported through OnStageUp at once and the
+    /// bar goes straight to the remainder. Does nothing when no roll is running.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (rolling)
+            ChangeFillAmount();
+    }
+
     ///비율만.
     public void Consume(float amount)
     {
@@ -153,14 +235,7 @@
 
         if(gageBarType == GageBarType.CUSTOM)
         {
-            if (AmountTMText != null)
-            {
-                AmountTMText.text = text;
-            }
-            if (AmountText != null)
-            {
-                AmountText.text = text;
-            }
+            SetLabel(text);
         }     
         
         ChangeFillAmount();
@@ -169,10 +244,94 @@
    
 
 
+    void SetLabel(string text)
+    {
+        if (AmountText != null)
+        {
+            AmountText.text = text;
+        }
+        if (AmountTMText != null)
+        {
+            AmountTMText.text = text;
+        }
+    }
+
+    void ShowAmounts(float amount, float total)
+    {
+        // N0 rounds and groups, e.g. 1234.6 of 5000 shows as "1,235 / 5,000" with the current
+        // culture's separator.
+        SetLabel(amount.ToString("N0") + " / " + total.ToString("N0"));
+    }
+
+    void StopFullEffect()
+    {
+        Bar.DOFade(1f, 0f);
+        if(GageFullEffect != null)
+        {
+            GageFullEffect.Stop();
+        }
+    }
+
+    void RollNextStage()
+    {
+        Bar.DOKill(false);
+
+        if(UseFulfilEffect)
+        {
+            StopFullEffect();
+        }
+
+        // Linear and scaled by the part still empty, so the speed is the same in every stage.
+        Bar.DOFillAmount(1f, StageFillTime * (1f - Bar.fillAmount)).SetEase(Ease.Linear).OnComplete(CompleteStage);
+    }
+
+    void CompleteStage()
+    {
+        PassStage();
+
+        // An OnStageUp handler may have changed the gauge, which ends the roll and draws it.
+        if (!rolling)
+            return;
+
+        if (stagesToPass.Count > 0)
+            RollNextStage();
+        else
+            ChangeFillAmount();
+    }
+
+    void PassStage()
+    {
+        stagesToPass.Dequeue();
+
+        // The next stage starts empty. A trail still running would write its old fill back.
+        Bar.fillAmount = 0;
+        if (BarBackground != null)
+        {
+            DOTween.Kill(trailId);
+            BarBackground.fillAmount = 0;
+        }
+
+        if (OnStageUp != null)
+            OnStageUp.Invoke();
+    }
+
+    // Passes whatever a roll has left, so an interrupted roll still reports every stage.
+    void FinishRoll()
+    {
+        while (stagesToPass.Count > 0)
+        {
+            PassStage();
+        }
+
+        rolling = false;
+    }
+
     void ChangeFillAmount()
     {
-        // Kills every tween on the bar image, both the fill and a running full-gauge fade loop, so
-        // the new state starts clean.
+        FinishRoll();
+
+        // Kills every tween on the bar image, the fill, a stage of a roll and a running full-gauge
+        // fade loop, so the new state starts clean.
         Bar.DOKill(false);
 
         Bar.DOFillAmount(currentAmount / totalAmount, 0.2f);
@@ -181,22 +340,13 @@
         {
             // The background takes 1 s on the curve against the bar's 0.2 s, so it trails the bar;
             // its alpha is reset to 1 on each change.
-            DOTweenModuleUI.DOFillAmount(BarBackground, currentAmount / totalAmount, 1f).SetEase(curve);
+            DOTweenModuleUI.DOFillAmount(BarBackground, currentAmount / totalAmount, 1f).SetEase(curve).SetId(trailId);
             BarBackground.color = new Color(BarBackground.color.r, BarBackground.color.g, BarBackground.color.b, 1f);
         }
 
         if (gageBarType == GageBarType.CURRENT_AND_MAX)
         {
-            if(AmountText != null)
-            {
-                // N0 rounds and groups, e.g. 1234.6 of 5000 shows as "1,235 / 5,000" with the
-                // current culture's separator.
-                AmountText.text = (currentAmount).ToString("N0") + " / " + (totalAmount).ToString("N0");
-            }
-            if (AmountTMText != null)
-            {
-                AmountTMText.text = (currentAmount).ToString("N0") + " / " + (totalAmount).ToString("N0");                
-            }        
+            ShowAmounts(currentAmount, totalAmount);
         }       
 
         if (OnAfterChange != null)
@@ -224,11 +374,7 @@
         {
             if(UseFulfilEffect)
             {
-                Bar.DOFade(1f, 0f);
-                if(GageFullEffect != null)
-                {
-                    GageFullEffect.Stop();
-                }
+                StopFullEffect();
             }            
         }
     }
@@ -242,17 +388,16 @@
 
         if(gageBarType == GageBarType.PROGRESS_PERCENT)
         {
-            if(AmountTMText!=null)
-            {
-                // Reads the tweened fill every frame, so the text counts along with the animation,
-                // e.g. 0.4567 shows "45.7%".
-                AmountTMText.text = string.Format("{0:f1}%", Bar.fillAmount * 100);
-            }
-
-            if(AmountText!=null)
-            {
-                AmountText.text = string.Format("{0:f1}%", Bar.fillAmount * 100);
-            }
+            // Reads the tweened fill every frame, so the text counts along with the animation,
+            // e.g. 0.4567 shows "45.7%".
+            SetLabel(string.Format("{0:f1}%", Bar.fillAmount * 100));
+        }
+        else if(gageBarType == GageBarType.CURRENT_AND_MAX && stagesToPass.Count > 0)
+        {
+            // During a roll the fields already hold the remainder, so the label is taken from the
+            // stage on screen, e.g. a half-filled stage of 20 shows "10 / 20".
+            float stageTotal = stagesToPass.Peek();
+            ShowAmounts(Bar.fillAmount * stageTotal, stageTotal);
         }
     }
 
